The game-over panel tells us very little when its rank list looks wrong. The console gets bare names and scores with no row or rank, an avatar value that cannot be used silently becomes avatar 0, and missing rank data reads the same whether the list is null or empty. Nothing records whether a run's score was saved as the new best either. Make the console output explain what each filled row shows, why an avatar fell back, why rank data is absent and what happened to the best score. What players see and what gets saved must stay the same.

The panel makes several quiet decisions, and the console records almost none of them usefully. In the ranked loop, two `print` calls write the user name and then the score as separate, unlabelled lines. With several entries that gives alternating names and numbers, and nothing ties them to a row or a `rankId`. They also run before the `i > 2` check, so with five entries the fourth is printed although it never reaches a row.

The avatar handling is the worst gap. `int.Parse` on `headImgUrl` sits in a `try` whose `catch` is empty, and a value above 1 is reset to 0 without a word. The local player's row does the same through `int.TryParse`, whose result is ignored, and a conditional inside the sprite index. If everybody appears with avatar 0, the console cannot say whether the data really holds 0, holds text, or holds an id the panel does not accept.

I could write a warning into the `catch` and another beside each `> 1` check, but then the same rule and wording would live in two places. Both rows already follow one rule: unparsable gives 0, above 1 gives 0, anything else is used as it stands. So I put that rule in one small method, `ParseAvatarID`, which takes the text and the row number and warns with both on each kind of fallback. Moving the ranked rows from `int.Parse` to `int.TryParse` keeps the results: null, non-numeric and overflowing text all ended up as 0 through the `catch`, and all make `TryParse` return false.

Take a ranked entry in row 1 whose `headImgUrl` is "abc". Today `int.Parse` throws, the exception vanishes and sprite 0 is shown. With the new lines sprite 0 is still shown, but a warning names row 1 and quotes "abc". A value of "7" also still gives 0, with a warning that 7 is above 1. A value of "1" gives 1 and no warning, as it should.

Negative ids need care. "-1" parses and is not above 1, so today it reaches `avatarSprites[-1]` and throws. Clamping it would change behaviour, which is not what this work is for, so the method returns it unchanged. I do write the row's summary before the sprite lookup, so the last message before such an exception shows the row and avatar -1. The same ordering helps if the sprite array is shorter than expected.

For the rank data, one line before the loop gives the number of entries and the number of rows, which covers entries beyond the third without listing them. The per-row line then carries row, rank, name, score and avatar together. When there is no data, the existing message keeps its wording and gains a note saying whether the list is null or empty. Those two cases probably have different causes upstream, such as a request that never completed versus a week without scores, though that still has to be checked against whatever fills the list.

The best score is the one thing here that is saved, so both outcomes get a line. The message for a new best has to come before the assignment, otherwise the old value is already gone. With a score of 120 against 100 it reports 120 beating 100; with 100 against 100 the `else` branch reports that nothing is saved, since the comparison is strict. The save itself stays where it is. All messages go through the `UnityEngine` `Debug` calls and pass `this`, so clicking one in the editor highlights the panel.

A test should pin down the avatar rule through the rows: "0" and "1" show their own sprite without a warning, while "2", "abc" and null show sprite 0 with exactly one warning each. It should also check that a tie with the best score does not save and that a higher one does. The volume is no concern, because these lines are written while the panel fills itself, not every frame.

@@ -60,8 +60,11 @@
         // Example: score 120 with maxScore 100 stores 120 and writes the save file; a score equal
         // to the best changes nothing and does not save.
         if (BuildingBlockGameCol.score > data.maxScore) {
+            Debug.LogFormat(this, "Game over: score {0} beats the best score {1}. Saving it.", BuildingBlockGameCol.score, data.maxScore);
             data.maxScore = (int)BuildingBlockGameCol.score;
             DataManager.SaveByJson();
+        } else {
+            Debug.LogFormat(this, "Game over: score {0} does not beat the best score {1}. Nothing saved.", BuildingBlockGameCol.score, data.maxScore);
         }
         txtHigHestScore.text = string.Format("历史最高分 {0}",data.maxScore);
 
@@ -76,14 +79,13 @@
             CreateOfflineUserRankItem();
             FillEmptyRankList(1);
 
-            Debug.Log("No week rank infos from BackEnd! Won't show actual rank info.");
+            Debug.LogFormat(this, "No week rank infos from BackEnd ({0})! Won't show actual rank info.",
+                weekRank == null ? "list is null" : "list is empty");
             return;
         }
 
+        Debug.LogFormat(this, "Game over: week rank has {0} entries for {1} rows.", weekRank.Count, rankRowItems.Length);
         for (int i = 0; i < weekRank.Count; i++) {
-
-            print(weekRank[i].userName);
-            print(weekRank[i].score);
             
             // Stops after index 2, so with five entries only rows 0 to 2 receive data.
             if (i > 2) {
@@ -98,16 +100,10 @@
             rankRow.SetNumRank(currentRank.ToString());
             rankRow.EnableNumRank(true);
 
-            int avatarID = 0;
-            // A value that does not parse leaves avatarID at 0 through the empty catch.
-            try {
-                avatarID = int.Parse(weekRank[i].headImgUrl);
-                if (avatarID > 1) {
-                    avatarID = 0;
-                }
-            } catch {
-
-            }
+            int avatarID = ParseAvatarID(weekRank[i].headImgUrl, i);
+            // Logged before the sprite lookup, so an index outside avatarSprites can be traced to its row.
+            Debug.LogFormat(this, "Game over: row {0} shows rank {1}, user {2}, score {3}, avatar {4}.",
+                i, currentRank, weekRank[i].userName, weekRank[i].score, avatarID);
 
             rankRow.SetUserAvatar(avatarSprites[avatarID]);
             rankRow.SetUserName(weekRank[i].userName);
@@ -138,14 +134,30 @@
     private void CreateOfflineUserRankItem() {
         RankListItem rankRow = rankRowItems[0].GetComponent<RankListItem>();
         rankRow.SetNumRank("1");
-        int avatarID;
-        // On parse failure TryParse sets avatarID to 0.
-        int.TryParse(DataManager.Instance.UserInfo.headImgUrl, out avatarID);
-        rankRow.SetUserAvatar(avatarSprites[avatarID > 1 ? 0 : avatarID]);
+        int avatarID = ParseAvatarID(DataManager.Instance.UserInfo.headImgUrl, 0);
+        Debug.LogFormat(this, "Game over: row 0 shows the local player, best score {0}, avatar {1}.", data.maxScore, avatarID);
+        rankRow.SetUserAvatar(avatarSprites[avatarID]);
         rankRow.SetUserName(DataManager.Instance.UserInfo.userName);
         // Start has already raised maxScore to this run's score if it was higher, so the row shows
         // the current best.
         rankRow.SetScore(data.maxScore.ToString());
+    }
+
+    /// <summary>
+    /// Turns a headImgUrl into an index for avatarSprites. Text that is not a number, or a value
+    /// above 1, gives 0 and logs a warning with the row; any other value is returned unchanged.
+    /// </summary>
+    private int ParseAvatarID(string headImgUrl, int row) {
+        int avatarID;
+        if (!int.TryParse(headImgUrl, out avatarID)) {
+            Debug.LogWarningFormat(this, "Game over: row {0} has headImgUrl \"{1}\", which is not a valid number. Showing avatar 0.", row, headImgUrl);
+            return 0;
+        }
+        if (avatarID > 1) {
+            Debug.LogWarningFormat(this, "Game over: row {0} has avatar id {1}, which is above 1. Showing avatar 0.", row, avatarID);
+            return 0;
+        }
+        return avatarID;
     }
 
     /// <summary>
